A cannon ball whose shot cannot be worked out fails badly. If the target block is missing or destroyed by launch time, the flight breaks with a bare null reference and the ball may never return to the pool. If the fire angle has no ballistic solution, or the target sits too far below for the height correction, the launch speed becomes NaN and nothing says why. Such a shot should be given up cleanly: the ball goes back to the pool, and the log names the ball, the target and the reason. Shots that work today must fly exactly as before.

A ball's launch rests on one statement at the top of FLY_STATE: it reads targetBlock.transform, passes it with fireAngle to BallisticVelocity, and assigns the result to rigidCache.velocity. Everything that can go wrong with a shot goes wrong there, and nothing around it checks anything. The causes fall into two groups: references that are not there, and arithmetic that has no real answer.

The reference group is the harsher one. Fire stores whatever block it receives and moves to FLY without looking at it. The launch itself happens later, when the idle loop next sees that m_State has changed and calls NextState. So the block can be null from the start, or it can be alive in Fire and destroyed by the time FLY_STATE runs. Either way the launch statement throws.

An exception inside a coroutine ends that coroutine, and here that matters more than the log line. The states hand over to one another from inside their own coroutines, as the idle loop shows with its NextState call. The header also says that DEATH is what returns the ball to LsObjectPool, after 5 s of flight or an explosion. If FLY_STATE dies on its first statement, nothing is left running to reach DEATH, so the ball is probably lost to the pool.

The arithmetic group is quieter. BallisticVelocity takes the square root of distance times gravity divided by the sine of twice the angle, after adding h over the tangent to the distance. Take the comment's own case, 45 degrees and gravity 9.81, with the target 10 units away but 15 below. The corrected distance is 10 minus 15, so minus 5, the root is taken of about minus 49, and the velocity is NaN.

The angle can do the same without any height difference. At 0 degrees and equal height the tangent is 0, the correction is 0 divided by 0, and the speed is NaN again. The angle is not fixed in this class: N5UnitCannon takes the ball from a pooled object and passes N5Config.Static.cannonFireAngle to Fire. A poor configuration value would therefore spoil every shot, and nothing at the launch would mention the angle.

I want each of these to end the same way: one log entry with a reason, then DEATH. DEATH is already the road back to the pool, so a failed shot needs no new state and no second way of returning the object. EXPLODE would be the wrong exit, because it suggests a hit on something, while this ball never left. Skipping the launch and letting the ball sit in FLY would only hide the failure.

The check for a missing block belongs in Fire, because that is a mistake in the call and is known at once. AbandonShot logs and sets DEATH but does not call NextState, so in Fire the idle loop picks the change up just as it does for FLY. In FLY_STATE the running coroutine is the one that has to move on, so there I call NextState and break after AbandonShot, which is the file's usual hand-over.

Fire's check cannot replace the one at launch, since the block can vanish in between. TryPrepareLaunch therefore looks at targetBlock again, and also at rigidCache, whose absence would break the same assignment. Only then does it ask for the velocity. FLY_STATE gets one yes or no and one reason, and the rigidbody is not touched until the whole launch is known to be good.

A destroyed block can no longer be asked for its name, yet that is exactly when the name is useful. So Fire records it in targetName while the block is still alive, with "(none)" when there is no live block. This costs a string per shot, which I accept for one cannon ball at a time. Using Debug.LogError with the ball as context fits too, because a null reference already reaches the log as an error.

For the arithmetic I test the quantities that make the root fail, rather than checking the finished vector for NaN. A NaN check afterwards would catch the same shots but could not say whether the angle or the height was to blame. The sine of twice the angle must be above zero, and the comparison is written so that a NaN angle fails it as well. After that, the corrected range must not be below zero. Each test has its own message with the values in it.

I considered replacing the formula with one that handles any drop. The present comment calls the term a correction for small height differences, so the deep target is outside what it was meant for, not truly out of reach for a ball. But a different formula would change the speed of every shot with a height difference, and with it how the game plays. That is a separate decision, so the message says the height correction does not cover the target and does not claim it is unreachable.

Valid shots keep their numbers. With 45 degrees and a target 10 away and 4 below, the range is 6 and the speed is the root of 58.86, about 7.67, both now and afterwards. The 15-below case becomes a log entry giving 15 below, 10 away and 45 degrees, and the ball goes to DEATH. At 0 degrees the sine is 0, so the shot is refused with a message about the angle.

Some borders I leave alone on purpose. A range of exactly zero gives a speed of zero today, which is a poor shot but a finite one, so it still goes through. Right at 90 degrees the sine depends on float rounding, and I would rather keep the threshold at zero than invent a tolerance that rejects steep shots that launch now. A block that is merely inactive still counts as a target, because only a missing or destroyed one breaks the launch.

Tests should pin down the exits as well as the numbers. Fire with null, and Fire followed by destroying the block before the next frame, should each produce one error and send the ball to DEATH without an exception. The 15-below target and the 0-degree angle should do the same, each with its own reason. The 4-below shot should launch at about 7.67 with nothing logged. Fire keeps its signature, so the call in N5UnitCannon stays as it is; the new log entries and the early return to the pool are what a caller can notice.

@@ -2,6 +2,8 @@
  * Runs a pooled cannon ball: OnEnable resets it to IDLE, and Fire stores target, angle and damage
  * and moves it to FLY, where it gets a ballistic velocity and spin. Entering a trigger while
  * flying explodes it; after 5 s of flight, or after exploding, DEATH returns it to LsObjectPool.
+ * A shot that cannot be launched (no target, no Rigidbody, no ballistic solution) is logged with
+ * its reason and goes straight to DEATH.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	float fireAngle;
 	int attackDamage;
 
+	// Recorded in Fire, so that the log can still name a target that is destroyed before launch.
+	string targetName;
+
 	Rigidbody rigidCache;
 
 	protected void Awake()
@@ -71,6 +76,14 @@
 		attackDamage = inDamage;
 		targetBlock = inTargetBlock;
 		fireAngle = inFireAngle;
+		targetName = inTargetBlock ? inTargetBlock.gameObject.name : "(none)";
+
+		// IDLE_STATE is still running here and carries the ball on to DEATH.
+		if(!inTargetBlock)
+		{
+			AbandonShot("Fire was called without a live target");
+			return;
+		}
 
 		SetNextState(BallState.FLY);
 	}
@@ -80,6 +93,7 @@
 	{
 		while(true)
 		{
+			// Fire leads on to FLY, or straight to DEATH when it has no target to aim at.
 			if(m_State != BallState.IDLE)
 			{
 				NextState();
@@ -91,8 +105,19 @@
 
 	protected IEnumerator FLY_STATE()
 	{
+		// The whole launch is worked out before the rigidbody is touched. An exception here would
+		// end this coroutine, and the ball would never reach DEATH and the pool.
+		Vector3 launchVelocity;
+		string launchProblem;
+		if(!TryPrepareLaunch(out launchVelocity, out launchProblem))
+		{
+			AbandonShot(launchProblem);
+			NextState();
+			yield break;
+		}
+
 		// 속도 세팅~
-		rigidCache.velocity = BallisticVelocity(targetBlock.transform, fireAngle);
+		rigidCache.velocity = launchVelocity;
 
 		Vector3 spinVector = targetBlock.transform.position - transform.position;
 		spinVector.y = 0;
@@ -141,19 +166,67 @@
 		yield return null;
 	}
 
-	Vector3 BallisticVelocity(Transform target, float angle)
+	// Logs why the shot is given up and marks the ball for DEATH. A state coroutine that calls this
+	// has to call NextState itself.
+	void AbandonShot(string reason)
+	{
+		Debug.LogError(gameObject.name + ": shot at " + targetName + " abandoned, " + reason + ".", gameObject);
+		SetNextState(BallState.DEATH);
+	}
+
+	// Returns false and the reason in problem when the ball cannot be launched.
+	bool TryPrepareLaunch(out Vector3 velocity, out string problem)
+	{
+		velocity = Vector3.zero;
+
+		// The target was alive in Fire, but the launch comes later.
+		if(!targetBlock)
+		{
+			problem = "the target was destroyed before launch";
+			return false;
+		}
+
+		if(!rigidCache)
+		{
+			problem = "the ball had no Rigidbody when it awoke";
+			return false;
+		}
+
+		return TryBallisticVelocity(targetBlock.transform, fireAngle, out velocity, out problem);
+	}
+
+	bool TryBallisticVelocity(Transform target, float angle, out Vector3 velocity, out string problem)
 	{
 		// Launches at the given elevation: for 45°, a target 10 units away at the same height and
 		// gravity 9.81, direction becomes (10 horizontal, 10 up) and speed is sqrt(10 × 9.81 / sin
-		// 90°) ≈ 9.9. A height difference h lengthens the range by h / tan(angle).
+		// 90°) ≈ 9.9. A height difference h lengthens the range by h / tan(angle); a target below
+		// shortens it, and a range below zero has no real speed.
+		velocity = Vector3.zero;
+		problem = null;
+
+		float rad = angle * Mathf.Deg2Rad;                    // Angle in radians.
+		float doubleAngleSin = Mathf.Sin(2 * rad);
+		// Written as a negation so that a NaN angle is refused as well.
+		if(!(doubleAngleSin > 0.0f))
+		{
+			problem = "a fire angle of " + angle + " degrees has no ballistic solution, it must lie between 0 and 90";
+			return false;
+		}
+
 		Vector3 direction = target.position - transform.position;  // Get target direction.
 		float h = direction.y;                          // Get height difference.
 		direction.y = 0;                                      // Retain only the horizontal direction.
 		float distance = direction.magnitude;  // Distance to target.
-		float rad = angle * Mathf.Deg2Rad;                    // Angle in radians.
 		direction.y = distance * Mathf.Tan(rad);                     // Set direction to elevation angle.
-		distance += h / Mathf.Tan(rad);         // Correction for small height differences.
-		float speed = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 * rad));
-		return speed * direction.normalized;
+		float range = distance + h / Mathf.Tan(rad);         // Correction for small height differences.
+		if(range < 0.0f)
+		{
+			problem = "the target lies " + (-h) + " below and " + distance + " away, more than the height correction covers at " + angle + " degrees";
+			return false;
+		}
+
+		float speed = Mathf.Sqrt(range * Physics.gravity.magnitude / doubleAngleSin);
+		velocity = speed * direction.normalized;
+		return true;
 	}
 }
